A screen that performs an action has to ask whether it may go ahead, switch the busy state on, do the work, switch the busy state off and report that the action is done, each by a separate call. Nothing ties these together, so a failure halfway can leave the user with a busy screen, and a forgotten step goes unnoticed. Screens should be able to hand over their work, choose no busy state, the wait cursor or the overlay form, and learn whether the work ran. Existing screens must keep working without being changed.

The handler interface offers the parts of an action but not the action itself. EV_SendBeforeAction returns true when no handler set cancel, EV_SendAfterAction is a separate void call, and the busy state is four more void calls: StartWaitCu, StartWaitForm, StopWaitCu and StopWaitForm. The order between them, and the rule that a start is followed by its own stop, exist only in the head of whoever writes the next screen.

The weak point is failure. Take a save that reports ActionType.OKClick, calls StartWaitCu, does its work and then calls StopWaitCu and EV_SendAfterAction. If the work throws, a plain sequence of those calls never reaches StopWaitCu, and the cursor stays busy. Each screen can write its own finally block, but nothing in the interface offers or even suggests that. It is also easy to pair StartWaitForm with StopWaitCu by mistake, because both stop calls take no argument and return nothing.

The obvious home for a combined call is the interface, but a new member there would oblige every implementer to supply it. BaseForm implements this interface directly, and there are probably others. An extension method on the interface avoids that: RunAction becomes available on every handler, uses only members the interface already has, and leaves the implementers as they are. One consequence is that a form calling it on itself has to write this.RunAction, which I accept.

For the busy state I prefer a small enum, ActionWait, to a bool or a pair of bools. There are exactly three sensible choices, None, Cursor and Form, and two bools would permit a fourth that asks for both at once. The parameter is required, so whoever writes the call decides whether the user sees a busy state. I do not reuse ActionType.WaitFormNead for this, because it is a value that is sent as an action, whereas here the wait accompanies some other action such as OKClick.

The order matters. The before-action question comes first, outside the busy state, since a handler may want to ask the user something before deciding. The work runs inside a try, and the finally stops the same kind of wait that was started. Only then is the after-action sent, so a handler that shows a message or closes the form does so with the busy state already switched off. The start call sits just before the try, so a start that fails is not followed by a stop for something that never began.

Two inputs show the difference. With OKClick, ActionWait.Cursor and a handler that sets cancel, EV_SendBeforeAction gives false, and today the caller must test that and skip the rest on its own; RunAction returns false with no wait started, no work done and no after-action sent. With the same arguments, no cancel and work that throws an InvalidOperationException, the plain sequence of calls skips StopWaitCu; RunAction calls StopWaitCu, skips the after-action and lets the same exception reach the caller. Swallowing it would be wrong, because a failed save must not look like a completed one, and the caller may want to hand it to CallSendErrorAndSaveIt.

There are limits worth knowing. The work runs synchronously on the calling thread, so this does nothing to keep a long job responsive. Work that already sends its own after-action would report twice if it were wrapped unchanged, so moving a screen over means taking that call out. Whether one wait can safely start inside another depends on the implementers, and that still has to be checked before RunAction calls are nested. Existing callers see no difference, because no signature or enum value they use changes.

A test can use a fake handler that records its calls. It should pin the order before, start, work, stop, after for Cursor and for Form, the absence of any wait call for None, a false result with nothing else recorded on cancel, and, for throwing work, the matching stop with no after-action and the exception passed on. I also want the comments beside the existing members to point to RunAction, since those are the places where someone about to write the sequence by hand will look.

@@ -21,7 +21,7 @@
         event EventHandler EV_LableChagedReporter;
         /// <summary>
         /// This returns true when the action should go ahead, that is, when no BeforeAction handler
-        /// set cancel.
+        /// set cancel. RunAction asks this, runs the work and sends the after-action in one call.
         /// </summary>
         bool EV_SendBeforeAction(object sender, ActionType action);
         void EV_SendAfterAction(object sender, ActionType action);
@@ -58,6 +58,10 @@
         bool CallQuesstion(string Quess);
         void CallSendMessage(string message);
         void CallSendErrorAndSaveIt(Exception ex);
+        /// <summary>
+        /// Each start call needs its own stop call, even when the work between them fails.
+        /// RunAction takes care of that pairing.
+        /// </summary>
         void StartWaitCu();
         void StartWaitForm();
         void StopWaitCu();
@@ -142,6 +146,16 @@
         /// sender passes on an action of a control it holds
         /// </summary>
         Control,
+    }
+    /// <summary>
+    /// This is the busy state that RunAction shows while the work runs: none, the wait cursor
+    /// (WaitCu) or the overlay wait form.
+    /// </summary>
+    public enum ActionWait
+    {
+        None,
+        Cursor,
+        Form,
     }
     public enum MessageType :int
     {
@@ -198,4 +212,34 @@
     /// بعد از فرم خارج شدن  ایجاد می شود
     /// </summary>
     public delegate void ControlClosedHandler(Control control);
+
+    public static class ActionRunner
+    {
+        /// <summary>
+        /// This runs the work as one reported action. It returns false, without running the work,
+        /// when a BeforeAction handler set cancel. If the work throws, the busy state is ended, no
+        /// after-action is sent and the exception goes on to the caller.
+        /// </summary>
+        public static bool RunAction(this IActionsEnevtHandeler handler, object sender, ActionType action, ActionWait wait, Action work)
+        {
+            if (!handler.EV_SendBeforeAction(sender, action))
+                return false;
+
+            if (wait == ActionWait.Cursor) handler.StartWaitCu();
+            else if (wait == ActionWait.Form) handler.StartWaitForm();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                if (wait == ActionWait.Cursor) handler.StopWaitCu();
+                else if (wait == ActionWait.Form) handler.StopWaitForm();
+            }
+
+            // The busy state is over here, so handlers may show messages or close the form.
+            handler.EV_SendAfterAction(sender, action);
+            return true;
+        }
+    }
 }
